The pit-stop bolt animation is tuned entirely by numbers buried in the code. The back-out distance of 0.1 is repeated in four places, and the spin amount, the animation speed and the time the removed nut is left to fall are all literals. Designers cannot adjust how far a nut backs out, how many turns it makes, how long the screw in/out takes or how long the nut drops without editing code. Please expose these as per-bolt settings in the inspector. The defaults must reproduce today's motion exactly so existing wheels look the same.

Today the bolt has two resting spots: seated at the local origin and backed out at local x of -0.1. Reset and Update both write new Vector3(-0.1f, 0, 0) for the backed-out spot. The unscrew coroutine slides x with -time * 0.1f, and the screw-in coroutine slides it with time * 0.1f - 0.1f. Four sites share one number, and if someone changes one of them and misses another, the bolt jumps when Update takes over again. The spin is a bare 1440 degrees. The loop speed is Time.deltaTime * 1.5f, which gives a loop of about 0.67 s. After the nut is handed to physics, the pause before it is frozen is a literal 0.6 passed to rcUtils.WaitForSecondsFrozen.

I want four public fields on the component: unscrewDistance, unscrewTurns, animationDuration and nutDropTime. Unity serialises public fields, so each wheel's bolts can be tuned in the inspector. Scenes and prefabs saved before these fields existed hold no values for them, so they pick up the field initialisers. For that reason the defaults have to match the present literals: 0.1, 4 turns, 1/1.5 seconds and 0.6 seconds.

I express the speed as a duration in seconds rather than keeping the 1.5 multiplier as a field. A designer thinks "this should take half a second", not "time advances 1.5 per second". The per-frame step then becomes Time.deltaTime / animationDuration, which equals Time.deltaTime * 1.5 when the duration is 1/1.5. I express the spin as full turns and multiply by 360 inside the loop. 1440 is 360 times 4, so the default of 4 turns gives back the same angle.

The back-out position is used in four places, so I put it behind one small private property, BackedOutPosition, which returns new Vector3(-unscrewDistance, 0, 0). Reset and Update both use it. The two coroutines need the intermediate values, so they use unscrewDistance directly with the same formulas as now, only with the literal replaced. The seated position stays at the origin everywhere, because that is the hole the bolt lives in and is not a tuning value.

The duration needs care at the edges. If a designer sets it to zero, the division gives infinity, which happens to end the loop after one frame. If they set it negative, time goes down forever and the coroutine never finishes. HasBoltAnimEnded would then never be called, and the minigame would probably wait forever. So I compute the step in one private helper, AnimationStep. It returns 1 when the duration is zero or less, so the loop runs exactly one frame at time 0 and then exits. Both coroutines call this helper, so unscrewing and screwing in always stay in step with each other.

Negative unscrewTurns is harmless: the bolt just spins the other way. A negative unscrewDistance would push the bolt into the wheel instead of out of it. That is odd but not broken, so I leave it to the designer rather than clamping it away. A nutDropTime of zero just freezes the nut almost at once, which is a valid choice.

Example with the defaults at 60 frames per second: the old step is (1/60) * 1.5 = 0.025 and the new step is (1/60) / (1/1.5) = 0.025. At time 0.5 the old rotation is 0.5 * 1440 = 720 degrees and the new one is 0.5 * 360 * 4 = 720. The old x is -0.05 and the new one is -0.5 * 0.1 = -0.05. After screw-in, Update holds the bolt at Vector3.zero as before. A Reset(false) bolt sits at (-0.1, 0, 0) as before.

With tuned values, say unscrewTurns = 2, unscrewDistance = 0.05 and animationDuration = 0.25, the loop at time 0.5 sets 360 degrees and x = -0.025, and it finishes in about a quarter of a second. A bolt left attached but not screwed tight is then pinned by Update at (-0.05, 0, 0). The screw-in loop starts from that same point, because at time 0 its formula gives -0.05. So there is no jump between the resting pose and the animation, which is exactly what a single shared distance buys.

Comments have to follow the code. The header says the bolt is backed out 0.1 units, the loop comment spells out 1.5, 0.67 s and 1440 degrees, and the drop comment says 0.6 s. All of these describe fixed values that become defaults, so I reword them around the field names and mention the defaults. The HeadPosition offset of 0.02 is a different concern, about where the highlight points, and I leave it alone.

Callers see nothing new. Reset, RemoveBolt, AttachBolt, showHighlight, boltEnumeration and HasBoltAnimEnded keep their signatures and their order of effects. A test should pin down three things. With defaults, the pose after a given number of frames matches the old formulas. The backed-out position from Reset, Update and the start of screw-in is the same point for a non-default distance. A duration of zero or less still reaches HasBoltAnimEnded in both directions.

@@ -1,6 +1,7 @@
 /*
  * Animates one wheel bolt for the pit-stop tyre minigame. While the bolt counts as attached,
- * Update pins it either seated at the origin or backed out 0.1 units along local x. RemoveBolt and
+ * Update pins it either seated at the origin or backed out unscrewDistance (0.1 by default) units
+ * along local -x. Spin, duration and nut drop time are also per-bolt settings. RemoveBolt and
  * AttachBolt start coroutines that spin and slide it between those spots and then call
  * HasBoltAnimEnded on the minigame, with false after removal and true after refitting. Start
  * caches the nut renderer, so HeadPosition works only after Start has run.
@@ -29,8 +30,34 @@
 
     public bool showHighlight = true;
 
+    // How far along local -x the bolt backs out when unscrewed.
+    public float unscrewDistance = 0.1f;
+    // Full turns the bolt spins while screwing in or out.
+    public float unscrewTurns = 4f;
+    // Seconds the screw in/out animation takes. Zero or less finishes in a single frame.
+    public float animationDuration = 1f / 1.5f;
+    // Seconds a removed nut falls under physics before it is frozen.
+    public float nutDropTime = 0.6f;
+
     private Vector3 m_halfSize;
     private MeshRenderer m_boltRenderer;
+
+    private Vector3 BackedOutPosition
+    {
+        get
+        {
+            return new Vector3(-unscrewDistance, 0, 0);
+        }
+    }
+
+    private float AnimationStep()
+    {
+        if (animationDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / animationDuration;
+    }
 
     /// <summary>
     /// World point offset 0.02 units along -transform.right from the nut's bounds centre. Update
@@ -65,7 +92,7 @@
         }
         else
         {
-            bolt.transform.localPosition = new Vector3(-0.1f, 0, 0);
+            bolt.transform.localPosition = BackedOutPosition;
             SetRenderers(false);
         }
 
@@ -82,7 +109,7 @@
             }
             else
             {
-                bolt.transform.localPosition = new Vector3(-0.1f, 0, 0);
+                bolt.transform.localPosition = BackedOutPosition;
             }
         }
 
@@ -120,13 +147,13 @@
         attachedToCar = false;
         showHighlight = false;
 
-        // Time grows at 1.5 per second, so the loop lasts about 0.67 s. Over that time, 1440
-        // degrees gives four full turns while x slides from 0 to -0.1.
+        // Time grows from 0 to 1 over animationDuration seconds (about 0.67 s by default). Over
+        // that time the bolt makes unscrewTurns full turns while x slides from 0 to -unscrewDistance.
         while (time < 1)
         {
-            bolt.transform.localRotation = Quaternion.Euler(new Vector3(time * 1440, 0, 0));
-            bolt.transform.localPosition = new Vector3(-time * 0.1f, 0, 0);
-            time += Time.deltaTime * 1.5f;
+            bolt.transform.localRotation = Quaternion.Euler(new Vector3(time * 360f * unscrewTurns, 0, 0));
+            bolt.transform.localPosition = new Vector3(-time * unscrewDistance, 0, 0);
+            time += AnimationStep();
             yield return null;
         }
 
@@ -141,8 +168,8 @@
         miniGame.HasBoltAnimEnded(boltEnumeration, false);
 
         //Drop the nuts for a bit, then disable them
-        yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(0.6f));
-        // After 0.6 s the bolt is frozen where it landed.
+        yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(nutDropTime));
+        // After nutDropTime seconds (0.6 by default) the bolt is frozen where it landed.
         bolt.GetComponent<Rigidbody>().isKinematic = true;
         bolt.GetComponent<Rigidbody>().useGravity = false;
         bolt.transform.localRotation = Quaternion.identity;
@@ -157,10 +184,10 @@
         float time = 0;
         while (time < 1)
         {
-            // Runs the unscrew motion in reverse: spin the other way, x from -0.1 back to 0.
-            bolt.transform.localRotation = Quaternion.Euler(new Vector3(-time * 1440, 0, 0));
-            bolt.transform.localPosition = new Vector3(time * 0.1f - 0.1f, 0, 0);
-            time += Time.deltaTime * 1.5f;
+            // Runs the unscrew motion in reverse: spin the other way, x from -unscrewDistance back to 0.
+            bolt.transform.localRotation = Quaternion.Euler(new Vector3(-time * 360f * unscrewTurns, 0, 0));
+            bolt.transform.localPosition = new Vector3(time * unscrewDistance - unscrewDistance, 0, 0);
+            time += AnimationStep();
             yield return null;
         }
 
